Strings and object keys can hold characters that the JSON writer lets through raw although they do not hold up as text. Half of a surrogate pair on its own is lost as soon as the output is encoded as UTF-8, so the saved value silently differs from the one in memory. U+0085, U+2028 and U+2029 are line breaks, yet they appear in output documented as having none. These characters should come out as JSON \u escapes, in compact and indented form alike. Complete surrogate pairs and all other characters must be written exactly as today.

The weak spot is the quoting of strings. writeQuoted walks the text one character at a time, has short escapes for characters such as the carriage return and the tab, and in the default case asks a single question: is the character below the space? Only a yes leads to the \u form. That covers the control characters JSON forbids inside a string, but it treats every character above that point as safe to put down as it is.

Two groups of characters are not safe in that sense. The first is half of a surrogate pair without its partner. A C# string may hold one, for instance when a text is cut at a fixed length through the middle of an emoji. In memory nothing looks wrong, but UTF-8 has no encoding for a lone half, so the default encoder puts U+FFFD in its place and the original value is gone without any error.

The second group is the line breaks beyond ASCII: U+0085, U+2028 and U+2029. The compact ToString promises JSON text without line breaks, and with one of these in a string that promise does not hold for anything that follows the Unicode notion of a line. A consumer that stores one document a line and splits on those characters cuts such a document in two. JSON allows them raw, so this is not invalid output, but it contradicts what the method says about itself.

Both groups have the same cause, the lone comparison with the space, so I want one answer to the question of whether a character needs an escape. I put it in a small private helper, needsEscape, and let the default case ask that instead. The line that builds the escape stays as it is and already does the right thing for any char, because it formats the UTF-16 code unit as four hex digits with the invariant culture.

A lone half cannot be recognised from the character alone; its neighbour decides. The foreach only hands out the character, so the loop has to become an indexed one with c read from text[i] at the top. The switch over c then needs no other alteration. A null text still fails with a NullReferenceException after the opening quote, since reading its Length throws just as enumerating it does.

The pair test looks at one neighbour only. A high half is alone when it is the last character or when the next one is not a low half; a low half is alone when it is the first character or when the one before it is not a high half. I keep this free of state between iterations rather than skipping ahead after a pair, because both halves then answer for themselves and the loop still moves one character at a time. The bounds are checked before the neighbour is read, so neither end of the string can run out of range.

Take the three-character string consisting of a, b and U+D83D. Today the test against the space is false for the last character, so it passes without an escape, and a UTF-8 encoder later turns it into the bytes EF BF BD. With the new test the high half is last in the string, counts as alone, and the output reads "ab\ud83d" with the escape spelled out in plain ASCII. A reader that honours \u escapes gets the same code unit back. For a, U+2028, b the output goes from a raw separator between the letters to "a\u2028b".

A complete pair has to stay as it is. For U+D83D followed by U+DE00 the first half sees a low half after it and the second sees a high half before it, so neither is escaped. Mixed runs work out as well: in U+D83D, U+D83D, U+DE00 only the first is alone, and in U+D83D, U+DE00, U+DE00 only the last is. Escaping every surrogate, paired or not, would be simpler and also lossless, but it would alter the output for every emoji and lengthen it for no gain.

Another way would be to replace a lone half with U+FFFD while writing, or to throw. The first makes the loss official instead of preventing it, and the second makes a save fail over a single damaged character in some name. The escape is valid JSON grammar and keeps the value, so it is the least intrusive of the three. Escaping everything outside ASCII is also possible, but it would rewrite all accented and non-Latin text in existing output, which nobody needs for this purpose.

The fix belongs in the base class because object keys and string values both go through writeQuoted, so one place serves both. It also serves both ToString overloads, as they reach the same write method and differ only in the indent they pass. I want to note on write that keys and strings have to take that route, so that a future node type does not append its text on its own and miss the rule. The comments on the two ToString overloads should tell callers about the escapes too.

What a caller can notice is limited to strings and keys holding one of these characters: the text is longer there, six characters in place of one, and a byte comparison with earlier output differs. The parsed value is the same for the three line breaks. The parser probably handles \u escapes for any code unit already, since control characters are written that way today, but it still has to be checked that it accepts a lone half and does not insist on a partner.

Tests should pin the lone high half at the end and before an ordinary letter, the lone low half at the start and after a complete pair, and a complete pair that stays raw. Each of the three line breaks deserves a case, with a neighbour such as U+2027 to show that the test is not a range gone too wide. One case with such a character in an object key and one through the indented overload confirm that both routes share the rule. A last one should encode the output as UTF-8, decode it and find the same text.

@@ -21,7 +21,9 @@
 		}
 
 		/// <summary>
-		/// Appends the JSON text without line breaks.
+		/// Appends the JSON text without line breaks. Inside keys and strings the line breaks beyond
+		/// ASCII (U+0085, U+2028, U+2029) and surrogates without their other half are written as
+		/// \u escapes, so that encoding the text as UTF-8 loses nothing of them.
 		/// </summary>
 		public StringBuilder ToString(StringBuilder builder)
 		{
@@ -31,6 +33,7 @@
 
 		/// <summary>
 		/// Appends the JSON text with one member or item a line, each level indented by indent.
+		/// Keys and strings are escaped as in the text without line breaks.
 		/// </summary>
 		public StringBuilder ToString(StringBuilder builder, string indent)
 		{
@@ -38,6 +41,10 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Appends this node as it stands at the given depth; a null indent asks for no line breaks.
+		/// Keys and strings have to go through writeQuoted, which knows what must be escaped.
+		/// </summary>
 		internal abstract void write(StringBuilder builder, string indent, int depth);
 
 		protected virtual double asDouble()
@@ -89,11 +96,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the text in quotes. Characters that JSON forbids in a string, or that would not
+		/// hold up as plain text, are escaped; complete surrogate pairs are written as they are.
+		/// </summary>
 		internal static void writeQuoted(StringBuilder builder, string text)
 		{
 			builder.Append('"');
-			foreach (char c in text)
+			for (int i = 0; i < text.Length; i++)
 			{
+				char c = text[i];
 				switch (c)
 				{
 					case '"': builder.Append("\\\""); break;
@@ -104,7 +116,7 @@
 					case '\r': builder.Append("\\r"); break;
 					case '\t': builder.Append("\\t"); break;
 					default:
-						if (c < ' ')
+						if (needsEscape(text, i))
 						{
 							builder.Append("\\u").Append(((int) c).ToString("x4", CultureInfo.InvariantCulture));
 						}
@@ -117,5 +129,45 @@
 			}
 			builder.Append('"');
 		}
+
+		/// <summary>
+		/// Tells whether the character at index has to be written as a \u escape: a control character
+		/// below the space, a line break beyond ASCII or a surrogate without its other half.
+		/// </summary>
+		private static bool needsEscape(string text, int index)
+		{
+			char c = text[index];
+			if (c < ' ')
+			{
+				return true;
+			}
+			switch (c)
+			{
+				case '\u0085': // next line
+				case '\u2028': // line separator
+				case '\u2029': // paragraph separator
+					return true;
+				default:
+					return isLoneSurrogate(text, index);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the character at index is a high surrogate with no low one after it, or a
+		/// low surrogate with no high one before it.
+		/// </summary>
+		private static bool isLoneSurrogate(string text, int index)
+		{
+			char c = text[index];
+			if (char.IsHighSurrogate(c))
+			{
+				return index + 1 == text.Length || !char.IsLowSurrogate(text[index + 1]);
+			}
+			if (char.IsLowSurrogate(c))
+			{
+				return index == 0 || !char.IsHighSurrogate(text[index - 1]);
+			}
+			return false;
+		}
 	}
 }
